Switching between the deck view and the deck builder is written out twice: two "close" methods that fire the same Exit trigger, two delayed methods that flip the same pair of canvases in mirror image, and two public entry points that pair them through method names passed as strings. Renaming any of those private methods would break the swap silently, and any change to the timing or the flip has to be made twice. The swap should be written once, with the same visible behaviour. Both entry points keep their names, since other code calls them.

Today a canvas swap is built from three pairs of methods. OpenDeckBuilder calls CloseDVDelayed, which fires the "Exit" trigger on DeckviewCanvas's Animator, then schedules OpenDBDelayed with Invoke after 0.5 seconds. That method turns DeckviewCanvas off and DeckbuilderCanvas on. CloseDeckBuilder does the mirror image: CloseDBDelayed fires "Exit" on DeckbuilderCanvas, then Invoke runs OpenDVDelayed, which turns DeckbuilderCanvas off and DeckviewCanvas on. Each pair differs only in which canvas leaves and which arrives.

The duplication has a cost. Invoke finds its target by a string, and a comment already warns that the string must match a method name on the class. The compiler cannot check that, so renaming OpenDBDelayed or OpenDVDelayed would leave the swap firing nothing and logging at runtime. The 0.5 delay is also written twice as a bare literal. Because Invoke cannot pass arguments, the code needs one delayed method per direction, and that is the real source of the mirrored pairs.

I want one private routine that takes the outgoing and the incoming canvas. It fires "Exit" on the outgoing canvas's Animator, waits the delay, turns the outgoing canvas off, and turns the incoming one on. That is the same order both delayed methods use now. A coroutine is the natural way to carry those two parameters across the wait. WaitForSeconds counts scaled time, as Invoke does, so a paused Time.timeScale holds the swap back exactly as it does today. OpenDeckBuilder and CloseDeckBuilder become one-line StartCoroutine calls with the canvases in opposite order. The four private helpers and the string-named scheduling go away.

I considered keeping Invoke and storing the pending canvases in fields before scheduling one shared method. That keeps a string lookup. It also lets a second swap inside the half second overwrite the first swap's canvases before it fires. Coroutines each keep their own arguments, so two quick calls still behave like two independent Invokes. Each one applies its own flip when its own timer expires.

The routine needs IEnumerator, so the file gains a using for System.Collections next to the existing System.Collections.Generic. The delay becomes a private constant declared beside the other fields, so there is one place to tune it. The header comment at the top says Invoke does the switch, which would become false. It should say a coroutine switches the canvases 0.5 seconds later. The old comment in OpenDeckBuilder about the string matching a method name goes away with the string itself.

Here is an example. A call to OpenDeckBuilder at time t fires "Exit" on DeckviewCanvas at t under both the old and the new lines. At t plus 0.5 seconds of scaled time, DeckviewCanvas is set inactive and then DeckbuilderCanvas is set active. A later call to CloseDeckBuilder fires "Exit" on DeckbuilderCanvas at once. Half a second later DeckbuilderCanvas goes off and DeckviewCanvas comes on, again the same in both versions. If CloseDeckBuilder comes 0.2 seconds after OpenDeckBuilder, both versions run two flips, at t plus 0.5 and t plus 0.7, and end on the deck view.

One edge case needs care. A coroutine stops if this component's GameObject is deactivated, and StartCoroutine refuses to start on an inactive object. This controller keeps itself alive with DontDestroyOnLoad and never deactivates its own object in this class, so this is probably never hit, but it should be checked in the scene setup. Destroying the object stops pending work under both schemes. A canvas without an Animator throws from the same GetComponent call, still before any delay.

Both public names stay. deck_DeckBuilderController calls CloseDeckBuilder, and the client test types deck_UIControllerN.OpenDeckBuilder, so the signatures and return types are unchanged. A test should pin down that the outgoing canvas is still active right after each call and inactive after half a second, with the incoming canvas active by then. It should also check that back-to-back open and close calls end on the deck view.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent instance holding the deck screens' UI references and swaps between the deck
  * view and deck builder canvases. A swap fires "Exit" on the outgoing canvas's Animator, then
- * Invoke switches which canvas is active 0.5 seconds later. Awake stores a capped width-to-height
+ * a coroutine switches which canvas is active 0.5 seconds later. Awake stores a capped width-to-height
  * ratio. ShowCardDetails copies a card's sprites and texts into the detail panel. The menu
  * handlers destroy the object named "DeckBuilder" and pass control to menu_UiController.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,8 @@
 
 	[SerializeField]
 	private Image			CardRarity;
+
+	private const float		CanvasSwapDelay = 0.5f;
 
 	public static int		currentPage;
 	private int				pageLimit;
@@ -156,38 +159,24 @@
 
 	public void OpenDeckBuilder()
 	{
-		CloseDVDelayed();
-		// The string must match a method name on this class; the canvases swap 0.5 seconds after
-		// the Exit trigger fires.
-		Invoke("OpenDBDelayed", 0.5f);
-	}
-
-	private void OpenDBDelayed()
-	{
-		DeckviewCanvas.gameObject.SetActive(false);
-		DeckbuilderCanvas.gameObject.SetActive(true);
-	}
-
-	private void OpenDVDelayed()
-	{
-		DeckbuilderCanvas.gameObject.SetActive(false);
-		DeckviewCanvas.gameObject.SetActive(true);
+		StartCoroutine(SwapCanvas(DeckviewCanvas, DeckbuilderCanvas));
 	}
 
 	public void CloseDeckBuilder()
 	{
-		CloseDBDelayed();
-		Invoke("OpenDVDelayed", 0.5f);
-	}
-
-	private void CloseDBDelayed()
-	{
-		DeckbuilderCanvas.gameObject.GetComponent<Animator>().SetTrigger("Exit");
-	}
-
-	private void CloseDVDelayed()
-	{
-		DeckviewCanvas.gameObject.GetComponent<Animator>().SetTrigger("Exit");
+		StartCoroutine(SwapCanvas(DeckbuilderCanvas, DeckviewCanvas));
+	}
+
+	/// <summary>
+	/// Fires "Exit" on the outgoing canvas's Animator, then after CanvasSwapDelay seconds turns the
+	/// outgoing canvas off and the incoming one on.
+	/// </summary>
+	private IEnumerator SwapCanvas(Transform outgoing, Transform incoming)
+	{
+		outgoing.gameObject.GetComponent<Animator>().SetTrigger("Exit");
+		yield return new WaitForSeconds(CanvasSwapDelay);
+		outgoing.gameObject.SetActive(false);
+		incoming.gameObject.SetActive(true);
 	}
 
 	/// <summary>
